When the ability step of a card merge ends, the caller's callback receives no information. It cannot tell whether an acquired ability went into an empty slot, overwrote an old one, was already owned, was turned down by the player or had no data. The merge screen therefore cannot show the player what the merge actually taught the card. Let a caller that asks for it receive, once the fusion has succeeded, the fate of every acquired ability in order, including the chosen slot and whether the ability is still on the card. Existing callers must keep working unchanged.

The step walks through the acquired abilities one index at a time and decides the fate of each, but it keeps almost none of that. When it ends, the handler assigned to DidEnd calls didEnd() with no argument. The caller learns that the step is over and nothing else, although the step is the one place that knows what happened to each ability.

The delete list does not fill that gap. It gets an entry only for abilities handled while the slots are full, so its positions do not line up with the acquired indices. It also uses DeleteCancel for several different cases: the ability is already on the card, no info can be found for it, or the player closes the dialog. From a -1 alone nobody can tell "you already have this" from "you said no". It is a request format for the server, and I want to leave it exactly as it is.

A small example shows the problem. Say the base card has one free slot and already owns ability 12, and the merge brings 21, 12 and 31. Ability 21 goes into the free slot and adds nothing to the list. Ability 12 is found with the slots full and adds -1. For 31 the dialog opens and the player picks the slot whose AbilityIdx is 1. The list is then -1, 1, which is two entries for three abilities, and the caller still gets an empty callback.

With the new record the same run gives three results in index order: 21 as eAdded, 12 as eAlreadyOwned, and 31 as eReplaced with Slot 1. A second case is a full card with one new ability, 41, whose dialog the player closes. The list holds a single -1 as it does now, and the result says eDeclined. If 41 had no info instead, the list would look identical but the result would say eUnavailable.

I record the outcome at the moment each branch makes its decision, through one helper, AddResult. The alternative is to compare the base card before and after the fusion and work out what changed. That would show which abilities are present at the end, but not why one is missing, and the reason is exactly what the player needs to see. The branches already know the reason, so writing it down there is cheap and direct.

One outcome per ability is not quite enough, because a later choice can undo an earlier one. The player may put a new ability into a slot that an earlier acquired ability took moments before, or overwrite one that was just reported as already owned. In the first example, if slot 1 is where ability 12 sits, then 12 is eAlreadyOwned at its own index and gone by the end. So each result also carries IsOnCard, which is filled in at the end from m_DispAbility, the local copy that every choice is applied to. In that example it is false for 12 and true for 31.

The ability ID 0 needs care. ReplaceAbility returns early for it, so the step already treats 0 as no ability. I do not know how IsAcquired answers for 0; it may well match an empty slot. AddResult therefore turns any result for ID 0 into eUnavailable with no slot, and the final check does not ask IsAcquired about unavailable entries. That way a missing ability is never presented as owned or learned.

The dialog's OK callback has a similar corner. ReplaceAbility ignores DeleteCancel, so an OK that carries that value changes no slot. I report it as eDeclined, not eReplaced, so the result agrees with what is done locally. Any other value is passed on as Slot, which is the same number that goes into the delete list.

The results should describe a fusion that happened. Choices are collected before the request goes out, and DidEnd probably runs from Dispose, which other code may be able to call early. I set m_IsFused only in the success branch, and BuildResults hands out an empty array until then. A caller never announces an ability that the server has not accepted. The flag is set after UpdateBaseCard and before Dispose, so by the time the callback runs the merge card is already refreshed.

For the entry point I prefer a separate name, OpenWithResult, over a second Open that takes Action of an array. The scene that runs this step passes a lambda with no parameters, which would still resolve, but Open(null) would become ambiguous between the two delegate types, and so would an anonymous delegate written without a parameter list. Since null is explicitly allowed today, I do not want to break it at compile time. Changing the existing parameter type is out for the same reason.

Open then becomes a thin wrapper that ignores the results and calls didEnd when it is not null. The object is still named and created in one place, and both routes go through the same Init. The callback assigned to DidEnd is set before Init runs, as now, which matters because Init starts the whole selection. The only extra cost for existing callers is a small list and one pass of IsAcquired calls at the end, which should be negligible.

AbilityResult can only be read from outside this code, apart from IsOnCard, whose setter is internal because the enclosing class fills it in late. I leave out the ID of the ability that used to sit in an overwritten slot. Nothing I use here reads a single slot of CardAbilityInfo, and guessing at such a member is worse than giving the slot number. A caller that wants the old name can probably look it up from the base card before the merge.

A failed request followed by a retry must not double the results. Entries are added only while the indices are being walked, and a retry repeats only the connection, so the list stays as it is. The comment at the head of the code should mention the new record, since it describes what the step builds and what it hands over.

Tests should pin the count and order first: one result per acquired ability, including those that fill an empty slot. After that come each of the five outcomes, an ability that is overwritten by a later choice and ends with IsOnCard false, and ID 0 reported as eUnavailable. A check that the delete list for the first example is still -1, 1 guards the server side. Finally, Open with a parameterless callback and Open(null) should both compile and finish as they do today.

@@ -4,7 +4,8 @@
  * the base abilities into m_DispAbility and starts SetAbilitySelect at index 0. That method calls
  * itself, directly or from dialog callbacks, until every index is handled. The delete list built
  * along the way goes to the server with the sacrifice cards. On success the base card is refreshed
- * and Dispose ends the step.
+ * and Dispose ends the step. What became of each acquired ability is recorded along the way and
+ * is handed to callers that start the step with OpenWithResult.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,79 @@
 	private bool m_IsRetry;
 
 	/// <summary>
+	/// Set once the server has accepted the fusion; until then no results are handed out.
+	/// </summary>
+	private bool m_IsFused;
+
+	/// <summary>
+	/// Unlike m_DeleteList, gets exactly one entry for every handled ability, in index order.
+	/// </summary>
+	private List<AbilityResult> m_Results = new List<AbilityResult>();
+
+	/// <summary>
+	/// What the step did with one acquired ability.
+	/// </summary>
+	public enum EAbilityOutcome
+	{
+		/// <summary>Went into an empty slot.</summary>
+		eAdded,
+		/// <summary>Overwrote the slot chosen by the player.</summary>
+		eReplaced,
+		/// <summary>The card already had it when its turn came.</summary>
+		eAlreadyOwned,
+		/// <summary>The player chose not to overwrite any slot.</summary>
+		eDeclined,
+		/// <summary>There was no ability, or no info for it.</summary>
+		eUnavailable,
+	}
+
+	/// <summary>
+	/// The fate of one acquired ability.
+	/// </summary>
+	public class AbilityResult
+	{
+		public int AbilityID { get; private set; }
+		public EAbilityOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The overwritten slot, as sent to the server; -1 unless Outcome is eReplaced.
+		/// </summary>
+		public int Slot { get; private set; }
+
+		/// <summary>
+		/// Whether the card has the ability after all choices. False for an added or owned ability
+		/// that a later choice has overwritten.
+		/// </summary>
+		public bool IsOnCard { get; internal set; }
+
+		public AbilityResult(int abilityID, EAbilityOutcome outcome, int slot)
+		{
+			AbilityID = abilityID;
+			Outcome = outcome;
+			Slot = slot;
+		}
+	}
+
+	/// <summary>
 	/// Creates a new GameObject to host the step so that Dispose can destroy it; didEnd may be
 	/// null.
 	/// </summary>
 	public static MSubExeAbilitySelectFromResult Open(Action didEnd)
+	{
+		return OpenWithResult((results) =>
+		{
+			if (didEnd != null)
+			{
+				didEnd();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Same step as Open, but didEnd receives one result per acquired ability, in index order. The
+	/// array is empty if the step ends without a successful fusion; didEnd may be null.
+	/// </summary>
+	public static MSubExeAbilitySelectFromResult OpenWithResult(Action<AbilityResult[]> didEnd)
 	{
 		GameObject pair = new GameObject("exe_" + typeof(MSubExeAbilitySelectFromResult).ToString());
 		MSubExeAbilitySelectFromResult exe = pair.AddComponent<MSubExeAbilitySelectFromResult>();
@@ -39,7 +109,7 @@
 		{
 			if (didEnd != null)
 			{
-				didEnd();
+				didEnd(exe.BuildResults());
 			}
 		};
 		exe.Init();
@@ -84,6 +154,7 @@
 					if (success)
 					{
 						UpdateBaseCard();
+						m_IsFused = true;
 						GameMng.Inst.ZombieMergeInfo.ForcePurgeEquipInSacrificeList();
 						Dispose();
 					}
@@ -128,6 +199,7 @@
 		{
 			// 所持スキルスクロールに空きがある時
 			m_DispAbility = CardAbilityInfo.AddSlot(m_DispAbility,selectedAbilityID);
+			AddResult(selectedAbilityID, isAcquired ? EAbilityOutcome.eAlreadyOwned : EAbilityOutcome.eAdded, DeleteCancel);
 			SetAbilitySelect(index + 1);
 		}
 		else
@@ -136,6 +208,7 @@
 			// すでに所持スキルに含まれているスキルの時
 			if (isAcquired)
 			{
+				AddResult(selectedAbilityID, EAbilityOutcome.eAlreadyOwned, DeleteCancel);
 				if(IsAbiliityFull)
 				{
 					m_DeleteList.Add(DeleteCancel);
@@ -147,6 +220,7 @@
 				CardAbilityInfo info = m_Abilitys.GetAbilityByIdx(index);
 				if (info == null)
 				{
+					AddResult(selectedAbilityID, EAbilityOutcome.eUnavailable, DeleteCancel);
 					m_DeleteList.Add(DeleteCancel);
 					SetAbilitySelect(index + 1);
 				}
@@ -159,6 +233,7 @@
 					com.DidClose += (isNew) =>
 					{
 						this.m_DeleteList.Add(DeleteCancel);
+						AddResult(selectedAbilityID, EAbilityOutcome.eDeclined, DeleteCancel);
 						SetAbilitySelect(index + 1);
 					};
 					com.DidOk += (isNew, abiIdx) =>
@@ -167,6 +242,11 @@
 						// later indices see the updated slots.
 						this.m_DeleteList.Add(abiIdx.AbilityIdx);
 						ReplaceAbility(abiIdx.AbilityIdx, index);
+						// ReplaceAbility ignores DeleteCancel, so that value counts as declined.
+						AddResult(
+							selectedAbilityID,
+							(abiIdx.AbilityIdx == DeleteCancel) ? EAbilityOutcome.eDeclined : EAbilityOutcome.eReplaced,
+							abiIdx.AbilityIdx);
 						com.Dispose();
 						SetAbilitySelect(index + 1);
 					};
@@ -174,6 +254,40 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records the fate of one acquired ability. ID 0 means no ability, so it is always recorded as
+	/// unavailable, whichever branch handled it.
+	/// </summary>
+	private void AddResult(int abilityID, EAbilityOutcome outcome, int slot)
+	{
+		if (abilityID == 0)
+		{
+			outcome = EAbilityOutcome.eUnavailable;
+			slot = DeleteCancel;
+		}
+		m_Results.Add(new AbilityResult(abilityID, outcome, slot));
+	}
+
+	/// <summary>
+	/// IsOnCard is settled only here, because a later choice can overwrite an ability that was
+	/// added or owned earlier.
+	/// </summary>
+	private AbilityResult[] BuildResults()
+	{
+		if (m_IsFused == false)
+		{
+			return new AbilityResult[0];
+		}
+
+		for (int i = 0; i < m_Results.Count; i++)
+		{
+			AbilityResult result = m_Results[i];
+			result.IsOnCard = result.Outcome != EAbilityOutcome.eUnavailable
+				&& m_DispAbility.IsAcquired(result.AbilityID);
+		}
+		return m_Results.ToArray();
 	}
 
 	private void ReplaceAbility(int slot, int index)
